Switching backgrounds in the options screen can leave two backgrounds showing at once. Each background setter turns on its own background and saves the choice, but never turns the previous one off. That only happens when the per-frame refresh next runs. Separately, the rule "exactly one background for ids 1–9, none otherwise" is written out nine times by hand. A change to the set of backgrounds means editing many near-identical blocks. Choosing a background should take effect fully and at once, with one rule shared by the setters and the per-frame refresh.

Today the class decides background visibility in two places that do not agree on timing. In Update it re-reads Background_id from PlayerPrefs and then runs nine separate if/else blocks, one per numbered background. Each block turns its object on when the id matches its number and off otherwise. The setters Background_1_Set through Background_9_Set each store their number in Background_id, write it to PlayerPrefs, and call SetActive(true) on their own object. That is all they do. The comment above the first setter says so plainly: the previously shown background is only turned off by Update, once the new id no longer matches it.

That gap is the problem. Suppose Background_id is 3, so Background_03 is on and the other eight are off. Calling Background_9_Set writes 9 to the field and to PlayerPrefs and turns Background_09 on. At that moment Background_03 and Background_09 are both active. The overlap ends only when Update runs and reaches the Background_id == 3 test. Whether that happens before the next render depends on where the click is handled relative to this component's Update in the frame. That is probably script-order dependent and not something I want the display to rest on. Anything that checks state right after calling a setter, and before a frame passes, sees two backgrounds on.

The second weakness is shape, not behaviour. The "one of nine" rule lives only in Update, as 72 lines of if/else, and the setters restate a partial copy of it. If a setter is to leave the screen correct by itself, it needs the whole rule. That rule should come from the same place Update uses, so the two cannot drift apart.

So I want a single public virtual method, ApplyBackground, that takes an id. It sets each of the nine numbered objects active exactly when the id equals that object's number. Its body is nine lines of the form this.Background_0N.SetActive(id == N). That is the existing if/else collapsed into the boolean it already computes. Update keeps re-reading Background_id from PlayerPrefs each frame and then calls ApplyBackground(this.Background_id) in place of the nine blocks. Each setter keeps its first two lines, storing the number and writing PlayerPrefs. Its third line becomes ApplyBackground(this.Background_id) instead of enabling only its own object.

I considered a few other options. The code invites folding the nine setters into one parameterised setter. But the setters are reached by name, at least from tests that call Options.Background_3_Set and Options.Background_9_Set, and very likely from buttons wired in scenes, so those names must stay. Having them delegate keeps every caller working. I also considered giving each setter eight extra SetActive(false) lines. That would fix the overlap but multiply the duplication I want to remove. I also considered building an array of the nine objects and looping. That either allocates a fresh array every frame from Update or needs a cached field and an initialisation step. Nine explicit lines cost nothing at runtime and read like the rest of this class, which names every object field directly.

I also want to keep the order of work in Update. The ads object and the three shortcuts are still set first, from their own ids, exactly as before. The backgrounds then follow in the same 01-to-09 order the if/else chain used. Background_ is not touched by ApplyBackground. It is turned on once in Start and never turned off by this class, and that stays so. ApplyBackground only concerns the numbered nine.

Now the values. With Background_id 3 stored and the current lines, calling Background_9_Set leaves Background_03 on and Background_09 on until the next Update. With the new lines, the same call runs ApplyBackground(9). That sets Background_01 through Background_08 inactive, including Background_03, and sets Background_09 active, all before the setter returns. After the next Update the two versions agree: only Background_09 is on.

The out-of-range cases behave the same as now. If PlayerPrefs holds 0, which is also what GetInt returns when the key is missing, every comparison id == N is false. Update then leaves all nine hidden, just as every else branch of the old chain did. A stored value like 12 or -1 behaves identically. The doc comment on Background_id already describes this ("0 or any value outside 1–9 leaves all nine numbered backgrounds hidden") and remains true, so I leave it alone. The setters can only produce 1 through 9, so they never hit that case themselves.

Some comments become false and need mending. The summary above Background_1_Set says a setter enables only its own background and that Update turns the old one off on the next frame. Both statements stop being true, so I rewrite it to say a setter stores its id and applies it to all nine at once. The comment inside Update, "Each background has its own test, so exactly one is active...", refers to the nine separate tests that disappear. I replace it with one that states the rule and notes that the setters share it. The new method gets its own summary, which says the out-of-range behaviour outright. The class summary still reads correctly: setters write an id and take effect at once, and Update rebuilds visibility from stored keys.

ApplyBackground is public virtual, like every other method in the class. That keeps the file's style and lets a subclass override it. It also makes the method usable from a UI event that passes an int, though none of the existing callers needs that. It does not write PlayerPrefs. It only applies an id to the objects, so calling it directly shows a background without saving the choice. That is the split I want, because Update must apply without writing every frame.

Unassigned fields behave as before. If any of Background_01..09 is left empty in the inspector, SetActive throws a NullReferenceException, as the old if/else chain would have. The setters now touch all nine objects instead of one, so a missing reference that previously went unnoticed in a setter call now fails there too. It already failed in Update every frame, so no working scene changes.

Visible behaviour for callers changes in one way only, and it is the intended one. After any background setter, the other eight numbered backgrounds are off immediately rather than a frame later. Stored keys, their meanings, and the values written are unchanged. Saved data from existing installs loads exactly as before. The shortcut and ads logic, including the inverted 0/1 scheme for EarnPoints and MatchAlerts, is not touched.

The existing sequence in the menu tests should still pass. Background_3_Set followed later by Background_9_Set ends with Background_03 off and Background_09 on, as asserted, and Background_ stays on. What a new test should pin down is the overlap itself. Call Background_3_Set and then Background_9_Set with no frame in between, and assert that Background_03 is already inactive and Background_09 active. It should also check that only one of the nine is on after any single setter. A second case worth having stores 0, or a value like 12, under Background_id, lets Update run, and asserts all nine numbered backgrounds are hidden while Background_ remains active.

@@ -112,147 +112,93 @@
 		{
 			this.MatchAlerts_Shortcut.SetActive(false);
 		}
-		// Each background has its own test, so exactly one is active for ids 1–9 and none
-		// otherwise. For example, id 4 turns Background_04 on and the other eight off.
-		if (this.Background_id == 1)
-		{
-			this.Background_01.SetActive(true);
-		}
-		else
-		{
-			this.Background_01.SetActive(false);
-		}
-		if (this.Background_id == 2)
-		{
-			this.Background_02.SetActive(true);
-		}
-		else
-		{
-			this.Background_02.SetActive(false);
-		}
-		if (this.Background_id == 3)
-		{
-			this.Background_03.SetActive(true);
-		}
-		else
-		{
-			this.Background_03.SetActive(false);
-		}
-		if (this.Background_id == 4)
-		{
-			this.Background_04.SetActive(true);
-		}
-		else
-		{
-			this.Background_04.SetActive(false);
-		}
-		if (this.Background_id == 5)
-		{
-			this.Background_05.SetActive(true);
-		}
-		else
-		{
-			this.Background_05.SetActive(false);
-		}
-		if (this.Background_id == 6)
-		{
-			this.Background_06.SetActive(true);
-		}
-		else
-		{
-			this.Background_06.SetActive(false);
-		}
-		if (this.Background_id == 7)
-		{
-			this.Background_07.SetActive(true);
-		}
-		else
-		{
-			this.Background_07.SetActive(false);
-		}
-		if (this.Background_id == 8)
-		{
-			this.Background_08.SetActive(true);
-		}
-		else
-		{
-			this.Background_08.SetActive(false);
-		}
-		if (this.Background_id == 9)
-		{
-			this.Background_09.SetActive(true);
-		}
-		else
-		{
-			this.Background_09.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// A setter enables only its own background. Update turns the previously shown one off on the
-	/// next frame, once the new id no longer matches it.
+		// Exactly one numbered background is active for ids 1–9 and none otherwise. For example,
+		// id 4 turns Background_04 on and the other eight off. The setters apply the same rule.
+		this.ApplyBackground(this.Background_id);
+	}
+	
+	/// <summary>
+	/// Shows the numbered background that matches id and hides the other eight, so 0 or any value
+	/// outside 1–9 hides all nine. Background_ is left as it is, and nothing is saved.
+	/// </summary>
+	public virtual void ApplyBackground (int id)
+	{
+		this.Background_01.SetActive(id == 1);
+		this.Background_02.SetActive(id == 2);
+		this.Background_03.SetActive(id == 3);
+		this.Background_04.SetActive(id == 4);
+		this.Background_05.SetActive(id == 5);
+		this.Background_06.SetActive(id == 6);
+		this.Background_07.SetActive(id == 7);
+		this.Background_08.SetActive(id == 8);
+		this.Background_09.SetActive(id == 9);
+	}
+	
+	/// <summary>
+	/// A setter saves its id and applies it to all nine backgrounds at once, so the previously
+	/// shown one is turned off immediately instead of waiting for the next Update.
 	/// </summary>
 	public virtual void Background_1_Set ()
 	{
 		this.Background_id = 1;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_01.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_2_Set ()
 	{
 		this.Background_id = 2;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_02.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_3_Set ()
 	{
 		this.Background_id = 3;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_03.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_4_Set ()
 	{
 		this.Background_id = 4;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_04.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_5_Set ()
 	{
 		this.Background_id = 5;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_05.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_6_Set ()
 	{
 		this.Background_id = 6;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_06.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_7_Set ()
 	{
 		this.Background_id = 7;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_07.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_8_Set ()
 	{
 		this.Background_id = 8;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_08.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	public virtual void Background_9_Set ()
 	{
 		this.Background_id = 9;
 		UnityEngine.PlayerPrefs.SetInt("Background_id", this.Background_id);
-		this.Background_09.SetActive(true);
+		this.ApplyBackground(this.Background_id);
 	}
 	
 	/// <summary>
